On the error-record chart each record's width follows its time span exactly. A record with a very short interval next to long ones shrinks to a fraction of a unit and practically disappears, even though it is a real stored record. Let the owner of the chart view model ask for a smallest width for records that have a span, with the total width staying the same. Charts that do not ask for it must look exactly as they do today, records with a zero span stay at zero width, and changing the setting on a filled chart should take effect immediately.

The proportional width of a record is its TiemRealitySpan divided by the sum of all spans, multiplied by RecordSumWidth, which is 250. That is a fair picture of time, but it has no lower bound. The only special case is a sum of zero, where every record gets width 0. Anything above zero is drawn at whatever fraction comes out, however small.

Take spans of 1, 499, 500 and 0. The sum is 1000, so the present lines give widths of 0.25, 124.75, 125 and 0. The first record has a real interval, yet a quarter of a unit is practically the same as the 0 of the last record. Two errors in quick succession after a long quiet period are exactly what someone reading this chart wants to notice, so losing one of them to scale is a real weakness.

I want an opt-in setting on the view model, a float property named MinimumRecordWidth with a default of 0. Zero or a negative value means no minimum, and the widths then come out of the same formula as now. The default matters because the result page creates one chart view model for the screen and another for printing, and calls Update on both without knowing about any minimum. Both must keep the layout they get today. Since the value belongs to the instance, a page that wants it on screen and on paper sets it on each.

The tempting shortcut is to clamp each width as it is computed, taking the larger of the proportional value and the minimum. That breaks the total. With spans 10, 30, 60 and 0 the widths are 25, 75, 150 and 0; clamping at 70 makes them 70, 75, 150 and 0, which is 295 instead of 250. InitData derives the remaining widths from the previous record, so an overshoot would carry on down the list and probably leave the last record with a negative remaining width. Whatever is given to a narrow record has to be taken from the others.

So I treat it as a redistribution after the proportional pass. Records below the minimum are fixed at it, the width left over is shared among the rest in proportion to their spans, and the check runs again. The repetition is necessary, because sharing a smaller width can push another record under the limit. In the example above with a minimum of 70, the first record is fixed at 70 and 180 is left for spans 30 and 60. That gives 60 and 120, and 60 is now too narrow, so it is fixed as well and the third record ends up with 110. The result is 70, 70, 110 and 0, which is 250 again.

For the first example with a minimum of 10, the short record gets 10 and the remaining 240 is split over a span sum of 999. The other two come to about 119.88 and 120.12, and the last stays at 0. The long records barely change while the short one becomes visible, which is the outcome I am after.

A minimum can also be too large to satisfy. Three records with a span and a minimum of 100 would need 300. I cap the effective minimum at RecordSumWidth divided by the number of records that have a span, so this case settles at an even 83.33 each instead of overflowing. Capping seems better than throwing, since the number of records with a span depends on the device data and a caller cannot reasonably know it when choosing the setting.

Records with a zero span take no part. Giving them a minimum would claim that time passed where none was decoded, and the existing comment about all-zero spans already fixes their width at 0. Leaving them out also means that an empty list or an all-zero list has nothing to distribute, so the method returns before it divides by a count of zero. Inside the loop, the sum of the remaining spans is only used as a divisor while there are records left to widen, and every such record has a positive span.

The loop ends because each round removes at least one record from the list still being shared. Float rounding can make an even share land a hair under the limit, but then the record is simply set to the limit, so the worst effect is a negligible difference in the total.

The setter has to deal with two moments. Before Update there is no record list, so the value is only stored and the next build uses it. Afterwards the list exists, and I run CalclateChart and InitData on it in that order, then refresh LastRecordWidth with the same rule of last record or 0. Running CalclateChart again decodes the spans again, but it starts from the stored TiemSpan, so it should reach the same values, and starting from fresh proportional widths means a lowered minimum works as well as a raised one. The records raise their own notices through their setters, so the collection need not be replaced.

Several comments describe the width as purely proportional: the one on RecordSumWidth, the one on CalclateChart, the worked example beside the formula and the one on RecordWidth in the record class. Each needs a qualification so that it stays true when a minimum is set. The equal share of ChartWidth is a separate measure that is already the same for every record, so the setting leaves it alone.

Tests should pin the default first: spans 10, 30, 60 and 0 must still give 25, 75, 150 and 0. Then come the 70 case, which only passes if the check is repeated, and the 100 case for the cap. Each should compare the sum with 250 within a small tolerance. One more test should set the property after Update and confirm that the remaining widths and LastRecordWidth follow, then set it back to 0 and expect the proportional widths again.

@@ -5,7 +5,8 @@
  * fills the alarms and interval span of each record. CalclateChart then turns the spans into
  * widths, and InitData derives the remaining widths from the previous record, so the two must run
  * in that order. New collections are built in locals and only moved into the fields at the end,
- * after which one change notice is raised for each.
+ * after which one change notice is raised for each. Setting MinimumRecordWidth on a filled chart
+ * repeats the two width steps on the records already held, without rebuilding the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         private float ChartWidth = 460f;
 
         /// <summary>
-        /// Total width shared by the records in proportion to their decoded time spans; see
-        /// CalclateChart.
+        /// Total width shared by the records in proportion to their decoded time spans, subject to
+        /// minimumRecordWidth; see CalclateChart.
         /// </summary>
         private float RecordSumWidth = 250f;
+
+        /// <summary>
+        /// Smallest width of a record with a time span; 0 keeps the widths purely proportional.
+        /// </summary>
+        private float minimumRecordWidth = 0f;
 
         /// <summary>
         /// Set only by SetPrintMode; nothing in this class sets it back to false.
@@ -143,6 +149,28 @@
         }
 
         /// <summary>
+        /// Smallest RecordWidth given to a record whose decoded span is above zero. The wider
+        /// records give up the difference, so the total width does not change. Zero or a negative
+        /// value means no minimum. On a filled chart the records are laid out again at once.
+        /// </summary>
+        public float MinimumRecordWidth
+        {
+            get { return this.minimumRecordWidth; }
+            set
+            {
+                this.minimumRecordWidth = value;
+                if (this.recordInfoList != null)
+                {
+                    // Same order as in CreateChartViewModel: InitData needs the new widths.
+                    this.CalclateChart(this.recordInfoList);
+                    this.InitData(this.recordInfoList);
+                    this.LastRecordWidth = this.recordInfoList.Count > 0 ? this.recordInfoList[this.recordInfoList.Count - 1].RecordWidth : 0;
+                }
+                RaisePropertyChanged("MinimumRecordWidth");
+            }
+        }
+
+        /// <summary>
         /// ServiceOutput
         /// </summary>
         public ServiceOutput ServiceOutput { get; private set; }
@@ -330,7 +358,7 @@
         /// <summary>
         /// Decodes each record's TiemSpan into display text and a numeric span, summing the spans.
         /// It then gives every record an equal share of ChartWidth and a share of RecordSumWidth in
-        /// proportion to its span.
+        /// proportion to its span, and finally applies the minimum width if one is set.
         /// </summary>
         private void CalclateChart(ObservableCollection<RecordInfo> RecordInfoList)
         {
@@ -369,7 +397,7 @@
                 if (sum != 0)
                 {
                     // sum is a float, so this is float division: spans 10, 30, 60, 0 sum to 100
-                    // and give widths 25, 75, 150, 0 out of 250.
+                    // and give widths 25, 75, 150, 0 out of 250, before any minimum is applied.
                     item.RecordWidth = item.TiemRealitySpan / sum * this.RecordSumWidth;
                 }
                 else
@@ -378,6 +406,60 @@
                     // zero.
                     item.RecordWidth = 0;
                 }
+            }
+
+            this.ApplyMinimumRecordWidth(RecordInfoList);
+        }
+
+        /// <summary>
+        /// Widens records below the minimum and shares the rest of RecordSumWidth among the others
+        /// in proportion to their spans. With a minimum of 70, widths 25, 75, 150, 0 become 70, 70,
+        /// 110, 0. Records with a zero span keep width 0.
+        /// </summary>
+        private void ApplyMinimumRecordWidth(ObservableCollection<RecordInfo> RecordInfoList)
+        {
+            List<RecordInfo> flexibleRecords = new List<RecordInfo>();
+            foreach (RecordInfo item in RecordInfoList)
+            {
+                if (item.TiemRealitySpan > 0)
+                {
+                    flexibleRecords.Add(item);
+                }
+            }
+
+            if (this.minimumRecordWidth <= 0 || flexibleRecords.Count == 0)
+            {
+                return;
+            }
+
+            // A minimum that cannot fit for all records is cut to an even share.
+            float minimum = Math.Min(this.minimumRecordWidth, this.RecordSumWidth / flexibleRecords.Count);
+            float freeWidth = this.RecordSumWidth;
+            List<RecordInfo> narrowRecords = flexibleRecords.FindAll(record => record.RecordWidth < minimum);
+
+            // Sharing a smaller width can push further records below the minimum, so the check is
+            // repeated until none is left. Each round removes at least one flexible record.
+            while (narrowRecords.Count > 0)
+            {
+                foreach (RecordInfo item in narrowRecords)
+                {
+                    item.RecordWidth = minimum;
+                    freeWidth -= minimum;
+                    flexibleRecords.Remove(item);
+                }
+
+                float freeSum = 0;
+                foreach (RecordInfo item in flexibleRecords)
+                {
+                    freeSum += item.TiemRealitySpan;
+                }
+
+                foreach (RecordInfo item in flexibleRecords)
+                {
+                    item.RecordWidth = item.TiemRealitySpan / freeSum * freeWidth;
+                }
+
+                narrowRecords = flexibleRecords.FindAll(record => record.RecordWidth < minimum);
             }
         }
 
@@ -436,7 +518,8 @@
         }
 
         /// <summary>
-        /// Share of the 250 proportional width; it is 0 when all spans are zero.
+        /// Share of the 250 proportional width, raised to the chart's MinimumRecordWidth where one
+        /// is set; it is 0 when all spans are zero.
         /// </summary>
         public float RecordWidth
         {
